Adding occurrences is all or nothing today: as soon as one selected room template is an equipment list of another type, the command is disabled for the whole selection. Users who select a range of templates have to hunt down and deselect the odd ones first.

The command should be available whenever at least one selected template can take occurrences of its type, and should add them only to those templates, leaving the rest untouched. The same must apply to whatever is selected when the article dialog returns. Selections made up entirely of suitable templates must behave as before.

The rule that gets in the way sits in CanExecuteCore. It reads the selected templates, builds one query for those with a null TemplateType and another for those with TemplateType "E" and an EquipmentListTypeId equal to this type's Id, and then requires through All that every selected template is in one of the two. A single template outside both groups makes the result false, however many suitable ones sit beside it.

Take a command whose equipmentListType has Id 3, and a selection of three templates: a plain one with a null TemplateType, an "E" template with EquipmentListTypeId 3, and an "E" template with EquipmentListTypeId 7. Under the present lines the third template is in neither query, All returns false, and the command is disabled. Yet the first two are exactly the templates it exists for. I want the answer here to be true, with the work limited to those two.

Loosening CanExecuteCore alone would be wrong. OnArticlesSelected takes the complete template selection and only stops when it is empty. If I merely replaced All with Any, the template of type 7 would travel along and be treated as a target for occurrences of type 3. So the availability check and the callback have to agree on which templates count, and the safest way to get that is to have both ask the same question in the same place.

The callback also has a gap of its own that this closes. It reads the selection when the dialog returns, not when it opens, and it does not check the kind of what it finds. Suppose the dialog opens with one plain template selected, and by the time articles come back the selection is a single "E" template with EquipmentListTypeId 7. The present lines get a list of one, pass the empty check, and carry on with an unsuitable template. Whether the selection can really move while the dialog is open depends on how that dialog is shown, which still has to be checked, but the late read makes it worth being right about.

My approach is a predicate, CanTakeOccurrences, holding the existing two conditions for one template, and GetEligibleTemplates, which applies it to the current selection. CanExecuteCore becomes the question whether that list has any entry, and OnArticlesSelected starts from the same list. In the mixed example the list holds the plain template and the one of type 3, so the command is enabled and those two go forward. In the changed-selection example the list is empty and the existing early return ends the callback with nothing created.

One alternative is to capture the suitable templates in ExecuteCore and hand them to the callback. That would pin the targets to the moment the dialog opens, but it reverses the documented choice to read the selection at callback time, and nobody needs that reversal for mixed selections to work. I keep the late read and add only the filter. Another alternative is to leave the command disabled and explain why, which still leaves the user deselecting templates by hand.

For selections that work today nothing should move. If every selected template is suitable, the filter keeps all of them, and Where preserves the order, so the callback works from the same templates in the same sequence. An empty selection gives an empty list, and Any on that is false, so the separate hasSelection test is no longer needed; it was only there because All over nothing is true. A selection with only unsuitable templates also stays disabled.

There is one visible consequence to accept. With templates of two different equipment list types selected together, the commands for both types become available, where today neither is. That is the intended reading: each command looks after its own type, and a plain template in the same selection is a valid target for either. The command is injected into a room template toolbar group as a constructor argument, and since neither the constructor nor any public member changes shape, that wiring is unaffected.

Skipping templates silently deserves a thought. I do not add a message, because the file's own description says the new occurrences become the current occurrence selection, so the user is taken to what was created. A notice about skipped templates would be a separate decision with its own wording and translations. The template selection itself is left alone, so the unsuitable templates remain selected afterwards.

The "E" literal moves into a constant named EquipmentListTemplateType while I am relocating the comparison. It is the one value in the predicate that says nothing by itself, and a name lets the condition read as the rule it is. The comparison is otherwise the same, including the null TemplateType case, which I put first as its own return because it accepts a template regardless of its EquipmentListTypeId.

Several comments would become false and have to follow. The description at the top says the command runs when every selected template fits, and that occurrences are built for the current selection. The summary on CanExecuteCore says that one template of another kind disables the command. The comment in the callback mentions only an empty selection as the case that creates nothing. I also add a remark in ExecuteCore that the targets are determined later, since that is where a reader would first look for them.

A test should pin the mixed selection first: with types null, 3 and 7 against a command for 3, the command can execute, and only the first two templates reach the occurrence service. Next come a selection of only type 7, and an empty one, both disabled. An entirely suitable selection should pass every template on in its original order. The last case opens the dialog with a suitable template, switches the selection to one of type 7 before invoking the callback, and checks that no occurrences are created.

@@ -1,9 +1,10 @@
 /*
  * Adds non-finishes occurrences to the selected room templates, using articles chosen in a dialog.
  * The constructor throws for finishes types, which are handled by a separate command. The command
- * runs when the selection is non-empty and every selected template is either a plain room template
- * or an equipment-list template of this type. When the dialog calls back, unsaved occurrences are
- * built for the current selection. They are handed to the add pipeline with a persister-backed
+ * runs when at least one selected template is eligible, meaning that it is either a plain room
+ * template or an equipment-list template of this type. Other templates in a mixed selection are
+ * skipped. When the dialog calls back, unsaved occurrences are built for the eligible templates in
+ * the current selection. They are handed to the add pipeline with a persister-backed
  * save and then made the current occurrence selection.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public class CreateTemplateOccurrenceCommand : DesktopCommand
     {
+        // TemplateType of a template that is an equipment list. Plain room templates have none.
+        private const string EquipmentListTemplateType = "E";
+
         private readonly EquipmentListType equipmentListType;
         private readonly HasAtLeastLimitedEquipmentPermission atLeastLimitedEquipmentPermission;
         private readonly Lazy<ICreateTemplateOccurrenceService> occurrenceService;
@@ -64,32 +68,27 @@
         }
 
         /// <summary>
-        /// Templates pass when TemplateType is null, or when it is "E" with an EquipmentListTypeId
-        /// equal to this type's Id. One selected template of another kind disables the command.
+        /// One eligible template in the selection is enough to enable the command. Selected
+        /// templates of another kind do not disable it, they are skipped when occurrences are added.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
         {
-            var roomTemplates = Scope.For<RoomTemplate>().Selection.Get().ToList();
-            var roomTemplateTemplates = roomTemplates.Where(rt => rt.TemplateType == null);
-			var templatesWithThisEquipmentListType = roomTemplates.Where(rt => rt.TemplateType == "E" && rt.EquipmentListTypeId == equipmentListType.Id);
-            var allTemplates = roomTemplates.All(rt => roomTemplateTemplates.Contains(rt) || templatesWithThisEquipmentListType.Contains(rt));
-            // Needed because All() over an empty selection returns true.
-            var hasSelection = roomTemplates.Any();
-
-            return hasSelection && allTemplates;
+            // Also false for an empty selection, which has no eligible templates.
+            return GetEligibleTemplates().Any();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // Execution continues in OnArticlesSelected once the dialog returns articles.
+            // Execution continues in OnArticlesSelected once the dialog returns articles. The
+            // templates that receive the occurrences are determined there, not here.
             addOccurrenceDialogService.Value.ShowAddOccurrenceDialog(OnArticlesSelected, equipmentListType);
         }
 
         private void OnArticlesSelected(IList<Article> articles)
         {
-            // The selection is read at callback time rather than when the dialog opened. An empty
-            // selection creates nothing.
-            IList<RoomTemplate> templates = Scope.For<RoomTemplate>().Selection.Get().ToList();
+            // The selection is read at callback time rather than when the dialog opened, so it is
+            // filtered again here. A selection without eligible templates creates nothing.
+            IList<RoomTemplate> templates = GetEligibleTemplates();
             if (templates.IsNullOrEmpty())
             {
                 return;
@@ -104,6 +103,30 @@
             Scope.For<TemplateOccurrence>().Selection.Set(unsavedTemplateOccurrences);
         }
 
+        /// <summary>
+        /// Returns the selected templates that can take occurrences of this type, in selection
+        /// order. The list is empty when nothing is selected or no selected template is eligible.
+        /// </summary>
+        private IList<RoomTemplate> GetEligibleTemplates()
+        {
+            return Scope.For<RoomTemplate>().Selection.Get().Where(rt => CanTakeOccurrences(rt)).ToList();
+        }
+
+        /// <summary>
+        /// A plain room template takes occurrences of any type this command supports. An
+        /// equipment-list template only takes occurrences of its own equipment list type.
+        /// </summary>
+        private bool CanTakeOccurrences(RoomTemplate roomTemplate)
+        {
+            if (roomTemplate.TemplateType == null)
+            {
+                return true;
+            }
+
+            return roomTemplate.TemplateType == EquipmentListTemplateType
+                && roomTemplate.EquipmentListTypeId == equipmentListType.Id;
+        }
+
         private void ThrowIfFinishes()
         {
             if (equipmentListType.IsFinishesType)
